The stock lookup screen opens only one product even when the scanned or typed value matches several. This happens when two products share an EAN, when the value is one product's alternative EAN, or when it is one product's EAN and another's code. Every other match is silently dropped, so the stock shown can be incomplete or belong to the wrong product. The screen should list every matching product, each with its code, name and locations, EAN matches first. When there is more than one, it should say how many were found. A single match should look exactly as it does today.

Today `load` runs one query against SKz that matches the input on EAN, on an alternative EAN in SkzNC, or on IDS, limited to the configured store. It then takes only `skz.Rows[0]`. The second query reads the LocationItems for that row's ID. The text box gets "Kód", "Název" and one line per location. The `ORDER BY CASE WHEN SKz.IDS = @EAN THEN 1 ELSE 0 END` makes sure an EAN match beats an IDS match, but it sets no order among several EAN matches. So if two products carry the same EAN, which one appears is left to the database, and the other is never mentioned.

The trouble is not that the wrong row is picked. It is that any single pick hides real stock. A worker asking "where is this?" wants every place the scanned item sits. The query already returns all candidates, so the data is there and only the display throws it away.

I could ask the user to choose between the matches, or let repeated scans step through them. Both add state to the form and a second interaction on a handheld terminal. Also, a re-scan of the same code is today the natural way to refresh the view. Listing all matches in the existing multiline `textBoxItems` fits the screen's current shape: one scan, one block of text. It needs no new controls, keys or fields.

To do that, I move the per-product work into a private helper, `describeProduct(DataRow)`. It runs the existing location query with that row's ID and returns the same text block the form builds now: "Kód: …", "\r\nNázev: …", then either "\r\nNení na žádné lokaci." or one "\r\n<location> - <amount> Ks" line per location. The SQL, the `Amount > 0` filter, the `Locations.[Order]` sort and the "0.###" format stay as they are; only their home changes. `load` then walks every row of `skz` in the query's order and joins the blocks with a blank line between them.

Order matters for a single match, because the output must not change. I build the whole text in a local string, then call `SoundHelper.PlayOK()`, then assign `textBoxItems.Text` once. Today the sound plays after the location query and before the text is written. A failed location query means no sound and no "Kód" header, because the exception reaches the catch first. Under the new lines the same holds for any product: all queries run before the sound and before anything reaches the box. So a failure in the third product's query leaves the box empty, which the existing clear at the top of `load` already promises. Assigning once also avoids rewriting the text box on every appended line.

Headers appear only when there is more than one row. Then the text starts with "Nalezeno zásob: " and the row count, followed by the product blocks, each preceded by "\r\n\r\n". For exactly one row the local string is empty when the loop starts. No separator goes in, and the result is character for character what the form shows today. The "Zásoba nenalezena!" branch for zero rows is untouched and still returns before any of this.

Take a value like 12345 that is product A's EAN and product C's IDS. Today the sort puts A (0) before C (1), the form shows A's code, name and locations, and C does not appear. Under the new lines the box reads "Nalezeno zásob: 2", a blank line, A's block, a blank line, then C's block. C still comes after A because the same ORDER BY drives the loop.

Now a value that is the EAN of exactly one product B, with B at two locations holding 12.500 and 3. Today and afterwards the box reads "Kód: " + B's IDS, "Název: " + B's name, then two lines ending in "- 12.5 Ks" and "- 3 Ks". No count line, no blank line.

A few edge cases. A product that matches on both EAN and IDS is still one SKz row, so it is listed once. Products with no positive stock each keep their own "Není na žádné lokaci." line, so a match on an empty product is still visible next to the stocked one. That is the point of the feature. The number of location queries grows with the number of matches. Shared EANs are probably rare and involve a handful of products, so one query per product on the terminal is acceptable and keeps the existing query unchanged instead of rewriting it as a join over all IDs.

Some comments have to change with the code. The file header says `load` finds "the product row" and queries "its location items by that row's ID". The class summary speaks of "a scanned product". The comment after the SKz query says "Only the first row is used" and talks about which product "opens". The comment on the location query says the sound "plays even when this returns no rows". It now belongs to the helper, and the sound moves to after all blocks are read. I rewrite each to describe the new behaviour.

Callers only construct the form and open it from the main menu, and tests construct it or look it up by name. The constructor, the button handlers and the form's name stay as they are, so those keep working.

A test should pin four things. A value with one match produces exactly today's text. A value that is one product's EAN and another's IDS produces the count line and both blocks with the EAN product first. An empty product among several still shows its "Není na žádné lokaci." line. No match still shows the "Zásoba nenalezena!" warning and leaves the box empty.

@@ -1,9 +1,9 @@
 /*
- * Looks up one product from a scanned or typed value and lists each location that holds a positive
- * amount of it. Both lookups read straight from the database. Enter or the Load button runs load,
- * and Escape or the Back button closes the form. load finds the product row first, queries its
- * location items by that row's ID, and writes the result as text lines into textBoxItems. Any
- * exception is shown in a message box.
+ * Looks up the products matching a scanned or typed value and lists, for each of them, every location
+ * that holds a positive amount of it. Both lookups read straight from the database. Enter or the Load
+ * button runs load, and Escape or the Back button closes the form. load finds the product rows first,
+ * queries the location items of each row by its ID, and writes the result as text lines into
+ * textBoxItems. Any exception is shown in a message box.
  */
 using System;
 using System.Data;
@@ -15,8 +15,8 @@
 namespace CYBEREL.WMS.Terminal
 {
     /// <summary>
-    /// "Stavy": a scanned product (EAN, alternative EAN or code) and the locations that hold it,
-    /// with their amounts.
+    /// "Stavy": the products matching a scanned value (EAN, alternative EAN or code) and the
+    /// locations that hold each of them, with their amounts.
     /// </summary>
     public partial class FormFindSKz : Form
     {
@@ -57,35 +57,30 @@
                                                              ORDER BY CASE WHEN SKz.IDS = @EAN THEN 1 ELSE 0 END",
                     new SQLParameter("@EAN", code.EAN),
                     new SQLParameter("@Sklad", ConfigHelper.Configuration.Store)).Tables[0];
-                // Only the first row is used. The ORDER BY puts EAN matches (0) before IDS matches
-                // (1), so a value that is one product's EAN and another's IDS opens the EAN
-                // product. A null configured store drops the store filter.
+                // Every row is listed. The ORDER BY puts EAN matches (0) before IDS matches (1), so
+                // for a value that is one product's EAN and another's IDS the EAN product comes
+                // first. A null configured store drops the store filter.
                 if (skz.Rows.Count == 0)
                 {
                     MessageBox.Show("Zásoba nenalezena!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     textBoxEAN.SelectAll();
                     return;
                 }
-                // Only locations with Amount above zero are returned, sorted by the locations'
-                // Order column. The sound below plays even when this returns no rows.
-                DataTable dt = DatabaseClient.ExecuteQuery(@"SELECT Halls.ShortCut, Locations.Aisle, Locations.Rack, Locations.Floor, Locations.Window, LocationItems.Amount
-                                                            FROM CYBEREL_WMS.dbo.LocationItems
-                                                            INNER JOIN CYBEREL_WMS.dbo.Locations ON Locations.ID = LocationItems.RefLocation
-                                                            INNER JOIN CYBEREL_WMS.dbo.Halls ON Halls.ID = Locations.RefHall
-                                                            WHERE LocationItems.RefPhSkz = @ID AND LocationItems.Amount > 0 ORDER BY Locations.[Order]",
-                    new SQLParameter("@ID", skz.Rows[0]["ID"])).Tables[0];
+                // Each product gets its own block, separated by a blank line. With more than one
+                // match the text starts with their count; a single match looks as it always did.
+                // All blocks are read before the sound plays and the text is shown, so a failed
+                // query leaves the box empty.
+                string text = string.Empty;
+                if (skz.Rows.Count > 1)
+                    text = "Nalezeno zásob: " + skz.Rows.Count;
+                foreach (DataRow skzRow in skz.Rows)
+                {
+                    if (text.Length > 0)
+                        text += "\r\n\r\n";
+                    text += describeProduct(skzRow);
+                }
                 SoundHelper.PlayOK();
-                textBoxItems.Text = "Kód: " + skz.Rows[0]["IDS"] + "\r\nNázev: " + skz.Rows[0]["Nazev"];
-                if (dt.Rows.Count == 0)
-                    textBoxItems.Text += "\r\nNení na žádné lokaci.";
-                foreach (DataRow row in dt.Rows)
-                {
-                    Location loc = new Location { Hall = row["ShortCut"].ToString(), Aisle = row["Aisle"].ToString(), Rack = row["Rack"].ToString(), Floor = row["Floor"].ToString(), Window = row["Window"].ToString() };
-                    // Each line reads location, dash, amount. The format "0.###" keeps at most
-                    // three decimals and drops trailing zeros, so 12.500 becomes 12.5 and 3.000
-                    // becomes 3.
-                    textBoxItems.Text += "\r\n" + loc.ToString() + " - " + Convert.ToDecimal(row["Amount"]).ToString("0.###") + " Ks";
-                }
+                textBoxItems.Text = text;
                 // Selecting the input lets the next scan replace it instead of appending to it.
                 textBoxEAN.SelectAll();
             }
@@ -93,6 +88,34 @@
             {
                 MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Reads the locations of one product and returns its text block: code, name, then one
+        /// line per location, or a note that it is on no location.
+        /// </summary>
+        private string describeProduct(DataRow skzRow)
+        {
+            // Only locations with Amount above zero are returned, sorted by the locations'
+            // Order column.
+            DataTable dt = DatabaseClient.ExecuteQuery(@"SELECT Halls.ShortCut, Locations.Aisle, Locations.Rack, Locations.Floor, Locations.Window, LocationItems.Amount
+                                                        FROM CYBEREL_WMS.dbo.LocationItems
+                                                        INNER JOIN CYBEREL_WMS.dbo.Locations ON Locations.ID = LocationItems.RefLocation
+                                                        INNER JOIN CYBEREL_WMS.dbo.Halls ON Halls.ID = Locations.RefHall
+                                                        WHERE LocationItems.RefPhSkz = @ID AND LocationItems.Amount > 0 ORDER BY Locations.[Order]",
+                new SQLParameter("@ID", skzRow["ID"])).Tables[0];
+            string text = "Kód: " + skzRow["IDS"] + "\r\nNázev: " + skzRow["Nazev"];
+            if (dt.Rows.Count == 0)
+                text += "\r\nNení na žádné lokaci.";
+            foreach (DataRow row in dt.Rows)
+            {
+                Location loc = new Location { Hall = row["ShortCut"].ToString(), Aisle = row["Aisle"].ToString(), Rack = row["Rack"].ToString(), Floor = row["Floor"].ToString(), Window = row["Window"].ToString() };
+                // Each line reads location, dash, amount. The format "0.###" keeps at most
+                // three decimals and drops trailing zeros, so 12.500 becomes 12.5 and 3.000
+                // becomes 3.
+                text += "\r\n" + loc.ToString() + " - " + Convert.ToDecimal(row["Amount"]).ToString("0.###") + " Ks";
+            }
+            return text;
         }
 
         private void FormFindSKz_Load(object sender, EventArgs e)
